The joystick checker works out a text summary of both pads about twice a second, but nobody ever sees it: the text is thrown away as soon as it is built. Put the current summary on screen while the component runs, readable with one entry per line.

Quick button presses also need to count. Today a button pressed and released between two refreshes leaves no trace, which makes a working pad look broken. Such presses should appear in the next summary, told apart from buttons still held. Axis readings can stay sampled at each refresh. Looking up button codes once at startup is fine.

The component does its whole job and then drops the result. Update assembles sOutput, the last statement of the second pad's branch folds the collected entries into it, and then the braces close and the method ends. sOutput is a local, so the text is gone at that point. Nothing in that stretch stores it, draws it or hands it on, so a person who adds this component to check a pad learns nothing from it.

The second weakness shows up as soon as the text becomes visible. The countdown at the top of Update skips the frame while m_fRefreshTime is above zero, and the comment there says that reading happens about twice a second. Buttons are read with Input.GetKey, which answers only whether the key is down in the current frame. A press that starts and ends while the countdown runs is therefore never read at all. For a tool that exists to tell whether a button works, that is the worst kind of miss, because a normal quick tap looks the same as a dead button.

I treat the two as one piece of work. Drawing the summary without catching taps would put a misleading display on screen, and catching taps without drawing them would improve a text that nobody reads.

A shorter refresh interval is the tempting cheap answer, but it only narrows the gap and makes the text flicker: a tap would show for a few frames and vanish. Keeping the half-second rhythm for the text and watching the buttons in every frame gives both a readable display and complete input. So the watching has to come before the countdown check in Update, since everything after that check runs only on refresh frames.

The choice between Input.GetKey and Input.GetKeyDown matters for the watching. If I accumulated GetKey, a button held across one refresh and let go shortly afterwards would also be marked in the next interval, and the next summary would claim a tap that never happened. GetKeyDown is true only in the frame where a press starts, so each press is marked once, in the interval it belongs to. At the end of that interval the button is either still held or already released, and both cases can be reported truthfully.

That gives a simple rule for the text. m_bButtons keeps its present meaning, held at the moment of the refresh, and still produces the "Button {0} Down" entry. A new array, m_bPressed, records presses that started since the last summary, and it is consulted only when the button is not held, giving "Button {0} Tapped". The else keeps one button from appearing twice, and a held button reads exactly as it does now. I prefer a separate array to changing what m_bButtons holds, because that field is protected and a subclass may read it.

Take button 3 on the first pad, pressed 0.10 seconds after a refresh and released at 0.20, with the next refresh at about 0.50. Under the present lines, GetKey is false at 0.50, m_bButtons[ 0, 3 ] is false, and no entry is added to sJoyInfo. Under the new lines, the frame near 0.10 sets m_bPressed[ 0, 3 ], the refresh still finds the button up, and "Button 3 Tapped" goes into the list.

Now take button 5, pressed at 0.30 and released at 0.80, with refreshes at about 0.50 and 1.00. At 0.50 it is held, so the entry is "Button 5 Down", as today. The marks are wiped once that summary is stored, and no new press starts before 1.00, so the second summary says nothing about button 5, again as today. With accumulated GetKey, that second summary would wrongly call it a tap.

Reading forty buttons in every frame makes the present lookup unsuitable. Each button's code is found by formatting a name and passing it to System.Enum.Parse, which is tolerable twice a second but would mean forty formatted strings and parses per frame. I resolve the codes once in Start into m_eButtonKeys and let both the per-frame watch and the refresh read from that table. I keep going through EKeyCodeMapping rather than computing KeyCode values directly, because I would be guessing whether its numbers match Unity's own.

Moving the lookup has one visible consequence. A member missing from EKeyCodeMapping makes Enum.Parse throw, and that would now happen once, in Start, whether or not a pad is plugged in, instead of at a refresh that reads the pad in question. The existing comment already states that the first pad's twenty names must exist; that the second pad's names are there too is probably so, since the present code parses them in the same way, but it should be checked. I fill the table after all the arrays are allocated, so that even then Update does not run into a null array.

The marks must be cleared for every button at each refresh, not only for pads that happen to be connected. If clearing depended on a pad being present, a tap made just before unplugging could survive and surface when the pad returns. Clearing the whole array with System.Array.Clear right after the summary is stored avoids that. The order within the refresh frame is safe too: the watch runs first, so a press starting in that very frame is marked, found held by GetKey and reported as down before the wipe.

For the display, OnGUI is the natural fit, since it needs no scene objects or prefab and the component stays self-contained. The summary goes into a field because OnGUI runs separately from Update, and it keeps showing the last text between refreshes. Before the first refresh the field is still null, so nothing is drawn for about half a second. The default box style is not meant for lists, so I copy it, align the text to the upper left and switch wrapping off, then size the box with CalcSize so that it grows and shrinks with the entries. The style is created on first use because GUI.skin is only available inside OnGUI.

Some limits remain, and I accept them. Axes are still sampled at the refresh, so a short flick of a stick can go unseen; a peak value would need a decision about what to show, and the request leaves axes alone. If very many inputs are active at once on both pads, the list may run past the bottom of a small window, which seems acceptable for a checking tool.

A test should pin down the button rule above all: a press that starts and ends between refreshes yields one tapped entry and no down entry, a button held at the refresh yields only the down entry, and a release after a reported hold yields nothing in the following summary. It is also worth confirming by hand in play mode that the box appears after the first refresh, that its text follows the pad, and that a tapped entry disappears one refresh later. The comments at the top of the class and in Update describe a purely half-second reader, so they have to be brought in line with the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
- * Polls up to two joysticks every half second and builds a text summary of what they report. Start
- * allocates the shared arrays (two name slots, ten axes and twenty buttons per pad), so Update
- * relies on Start having run first, as Unity does for an enabled component. Each poll copies the
- * connected names and reads axes through input axes named j1N or j2N. It reads buttons through key
- * codes found by enum name, then formats a block per pad listing active axes and held buttons.
+ * Polls up to two joysticks every half second and shows a text summary of what they report on
+ * screen. Start allocates the shared arrays (two name slots, ten axes and twenty buttons per pad)
+ * and looks up the button key codes by enum name, so Update relies on Start having run first, as
+ * Unity does for an enabled component. Each poll copies the connected names, reads axes through
+ * input axes named j1N or j2N and reads which buttons are held. Button presses are also watched in
+ * every frame, so a tap between two polls is not lost. The poll then formats a block per pad
+ * listing active axes, held buttons and tapped buttons, which OnGUI draws until the next poll.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,16 +22,52 @@
 	protected float[,] m_fAxises;
 	protected bool[,] m_bButtons;
 
+	/// <summary>
+	/// Buttons whose press started since the last summary, whether or not they are still held.
+	/// </summary>
+	protected bool[,] m_bPressed;
+
+	/// <summary>
+	/// Unity key code of each button, by pad and button number; filled once in Start.
+	/// </summary>
+	protected KeyCode[,] m_eButtonKeys;
+
+	/// <summary>
+	/// Text of the latest poll, drawn by OnGUI; null until the first poll has happened.
+	/// </summary>
+	protected string m_sSummary;
+
+	private GUIStyle m_oSummaryStyle;
+
 	private void Start()
 	{
 		m_sJoyNames = new string[2];
 		m_fAxises = new float[2, 10];
 		m_bButtons = new bool[2, 20];
+		m_bPressed = new bool[2, 20];
+		m_eButtonKeys = new KeyCode[2, 20];
+
+		for( int iPad = 0; iPad < 2; ++iPad )
+		{
+			for( int i = 0; i < 20; ++i )
+			{
+				string sButtonName = string.Format( "Joystick{0}Button{1}", iPad + 1, i );
+				// Enum.Parse throws if EKeyCodeMapping has no member with exactly this name, so
+				// that enum must define Button0 through Button19 for both Joystick1 and Joystick2;
+				// the parsed value is then cast straight to a Unity KeyCode.
+				EKeyCodeMapping eButton = (EKeyCodeMapping)System.Enum.Parse( typeof( EKeyCodeMapping ), sButtonName );
+
+				m_eButtonKeys[ iPad, i ] = (KeyCode)eButton;
+			}
+		}
 	}
 
 	void Update()
 	{
-		// Counts down by frame time and skips the frame until the timer runs out, so reading and
+		// Has to run in every frame, before the countdown can skip the rest.
+		CollectPresses();
+
+		// Counts down by frame time and skips the frame until the timer runs out, so polling and
 		// formatting happen about twice a second.
 		if( m_fRefreshTime > 0.0f )
 		{
@@ -53,13 +91,7 @@
 
 			for( int i = 0; i < 20; ++i )
 			{
-				string sButtonName = string.Format( "Joystick1Button{0}", i );
-				// Enum.Parse throws if EKeyCodeMapping has no member with exactly this name, so
-				// that enum must define Joystick1Button0 through Joystick1Button19; the parsed
-				// value is then cast straight to a Unity KeyCode.
-				EKeyCodeMapping eButton = (EKeyCodeMapping)System.Enum.Parse( typeof( EKeyCodeMapping ), sButtonName );
-
-				m_bButtons[ 0, i ] = Input.GetKey( (KeyCode)eButton );
+				m_bButtons[ 0, i ] = Input.GetKey( m_eButtonKeys[ 0, i ] );
 			}
 		}
 		else
@@ -79,10 +111,7 @@
 
 			for( int i = 0; i < 20; ++i )
 			{
-				string sButtonName = string.Format( "Joystick2Button{0}", i );
-				EKeyCodeMapping eButton = (EKeyCodeMapping)System.Enum.Parse( typeof( EKeyCodeMapping ), sButtonName );
-
-				m_bButtons[ 1, i ] = Input.GetKey( (KeyCode)eButton );
+				m_bButtons[ 1, i ] = Input.GetKey( m_eButtonKeys[ 1, i ] );
 			}
 		}
 		else
@@ -124,6 +153,11 @@
 					{
 						sJoyInfo.Add( string.Format( "Button {0} Down\n", i ) );
 					}
+					else if( m_bPressed[ 0, i ] )
+					{
+						// Pressed and released again since the last summary.
+						sJoyInfo.Add( string.Format( "Button {0} Tapped\n", i ) );
+					}
 				}
 
 				if( sJoyInfo.Count == 0 )
@@ -162,6 +196,10 @@
 					{
 						sJoyInfo.Add( string.Format( "Button {0} Down\n", i ) );
 					}
+					else if( m_bPressed[ 1, i ] )
+					{
+						sJoyInfo.Add( string.Format( "Button {0} Tapped\n", i ) );
+					}
 				}
 
 				if( sJoyInfo.Count == 0 )
@@ -174,5 +212,49 @@
 				}
 			}
 		}
+
+		m_sSummary = sOutput;
+
+		// Clears both pads, connected or not, so no press outlives the summary it belongs to.
+		System.Array.Clear( m_bPressed, 0, m_bPressed.Length );
+	}
+
+	/// <summary>
+	/// Marks every button whose press starts in this frame. A button that is merely still held is
+	/// not marked again, so letting go of it later does not count as a tap.
+	/// </summary>
+	private void CollectPresses()
+	{
+		for( int iPad = 0; iPad < 2; ++iPad )
+		{
+			for( int i = 0; i < 20; ++i )
+			{
+				if( Input.GetKeyDown( m_eButtonKeys[ iPad, i ] ) )
+				{
+					m_bPressed[ iPad, i ] = true;
+				}
+			}
+		}
+	}
+
+	private void OnGUI()
+	{
+		if( string.IsNullOrEmpty( m_sSummary ) )
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if( m_oSummaryStyle == null )
+		{
+			m_oSummaryStyle = new GUIStyle( GUI.skin.box );
+			m_oSummaryStyle.alignment = TextAnchor.UpperLeft;
+			m_oSummaryStyle.wordWrap = false;
+		}
+
+		GUIContent oContent = new GUIContent( m_sSummary );
+		Vector2 vSize = m_oSummaryStyle.CalcSize( oContent );
+
+		GUI.Box( new Rect( 10.0f, 10.0f, vSize.x, vSize.y ), oContent, m_oSummaryStyle );
 	}
 }
